When the user pages to the previous or next hearing detail in the viewer popup, the tab area always goes back to the details tab, even if they were reading the comments. Someone working through a run of hearing details to read or check comments has to click back to the comments tab after every page step. The viewer should keep whichever tab (details or comments) was last loaded when it moves to another record. A freshly opened viewer should still start on the details tab. Access rules for comments, page extensions and the save buttons must stay as they are.

Today, paging happens in InfoPreviousButtonClicked and InfoNextButtonClicked. Both run the base navigation and then, when val is non-empty and the result is a success, reload the view in the same fixed order. They call Rule_swpDetails, then OnSelectComments, then DisableSaveButton with the Update access check. Rule_swpDetails fills the "tpViewerDetail" tab page with the details tab control, so a move to another record always puts the details tab back in that page. Nothing in the applet records which tab the user actually had open, so the handlers have nothing else to choose.

The two tabs are filled by Rule_swpDetails and Rule_swpComments. Each builds a local tbName ("tbDetail" or "tbComment") and calls FillTab with the matching user control path. These two methods are the only places where the applet knows which tab it has just put in place. So that is where the choice has to be recorded.

For storage I want the same pattern the applet already uses for the popup source. SessionPopupSource builds a session key from this.VContext.InstanceId plus a suffix, so several open viewers do not overwrite each other, and CleanUpStateSettings removes that entry. I give the selected tab its own key built the same way, with an "_TAB" suffix. I also remove it in CleanUpStateSettings, so a closed viewer leaves nothing behind. I considered RetrieveStateSettings and SaveStateSettings, but they only delegate to the base class. I do not know how the base class persists state, so I will not put a new value into that path. The per-instance session entry is local, it is cleaned up in a place I control, and it matches what the class already does.

The tab names turn into shared values once they are written in one place and compared in another. So I lift "tbDetail" and "tbComment" into private constants next to m_HEARINGDETAIL_ID. Rule_swpDetails and Rule_swpComments use them for tbName, which keeps the strings passed to FillTab exactly as they are today. Each method stores its tab name under the session key only when FillTab returned success. A failed fill then does not claim that the tab is showing.

Restoring the tab is one small private helper. It reads the session entry and calls Rule_swpComments if the entry is the comments tab name, and Rule_swpDetails in every other case, including when there is no entry at all. Both paging handlers call this helper where they now call Rule_swpDetails directly. I keep the existing quirk that this call's Result is not added to oResult. Today the return value of Rule_swpDetails is ignored there, and I do not want paging to start reporting failures it did not report before. OnSelectComments and the DisableSaveButton call stay right after it, in the same order.

Here is an example. The user opens the viewer, clicks over to comments (Rule_swpComments fills "tbComment"), then clicks Next with a non-empty val such as "42", and the base navigation succeeds. Under the present lines, Rule_swpDetails runs and the details control replaces the comments. Under the new lines, the session entry holds "tbComment", so the helper runs Rule_swpComments and the comments control is refilled for the new record. OnSelectComments then finds the comments control and sets its visibility from the View check, as before. In a second case the user never leaves the details tab. The entry holds "tbDetail", or nothing if the details tab came from somewhere other than Rule_swpDetails. Both lead the helper to Rule_swpDetails, so the result matches today's, including the page extension loading guarded by the class name and the View check.

OnSelectComments has a fallback. When neither the comments control nor its decorated name can be found, it calls Rule_swpComments and then, if that succeeds and the decorated name can now be found, calls itself again. With my change that fallback also records the comments tab as selected. I think that is correct: the last thing filled into the tab page is then the comments control, so restoring comments on the next page step reflects what the user is looking at. It does mean a viewer that went through the fallback during paging will stay on comments afterwards. That matches the tab area's real state, so I accept it.

A new viewer opened through InitView gets a new instance id, so its session key has no entry and paging falls back to the details tab. InitialLoad is not touched, so the first display of a viewer behaves as before. When val is null or empty, the handlers skip the reload block entirely, as now, so the stored tab is neither read nor changed there. The popup source handling around the base call, which stores it and then removes it at the end, is left alone.

Access behaviour does not change. The comments tab is refilled with the same FillTab call Rule_swpComments already makes, and OnSelectComments still decides the comments visibility from HasAccess("View", oDetail). The save buttons still follow HasAccess("Update", oDetail) after every successful page step. When the comments tab is restored, Rule_swpDetails is not called, so the page extension for the new detail type is not loaded at that moment. That is consistent: the extension lives on the details tab, and Rule_swpDetails loads it when the user switches back to details.

I also considered merging the two near-identical paging handlers into one, since they differ only in which base method they call. That would be a refactor beyond this request. A small shared helper for the tab refill is enough to keep both handlers in step without reshaping them.

A test should open the viewer, fill the comments tab, page next and previous with a non-empty val, and check that the comments control is what fills "tpViewerDetail" after each step. It should do the same from the details tab and check that details stay and the page extension is still added for a detail type with a class name and View access. It should also check that an empty val does not refill anything, that the save buttons still follow Update access after paging, and that CleanUpStateSettings removes both session entries for the instance.

The comments in the handlers about base.InitialLoad and the val guard are still true as written, and the CleanUpStateSettings note about the popup key always being non-null still holds. The only comment I add is beside the new removal, saying the selected tab key is always removed as well.

@@ -22,6 +22,8 @@
 	public class PlanHearingViewerDetailApplet : Welririx.UI.Web.InfoViewerApplet
 	{
 		private const string m_HEARINGDETAIL_ID = "HearingDetail";
+		private const string m_DETAIL_TAB = "tbDetail";
+		private const string m_COMMENT_TAB = "tbComment";
 
 		#region Constants for NavBar Buttons
 
@@ -49,6 +51,18 @@
 		}
 
 		/// <summary>
+		/// Session key remembering which tab (details or comments) was last filled, so paging to
+		/// another record can show the same tab again. Unique to each applet instance.
+		/// </summary>
+		protected string SessionSelectedTab
+		{
+			get
+			{
+				return this.VContext.InstanceId + "_TAB";
+			}
+		}
+
+		/// <summary>
 		/// Get the state setting of the infoview list and comps
 		/// </summary>
 		/// <returns>Success if all went well</returns>
@@ -79,6 +93,9 @@
 			{
 				this.VContext.Session.Remove(this.SessionPopupSource);
 			}
+
+			// The selected tab key is always removed as well.
+			this.VContext.Session.Remove(this.SessionSelectedTab);
 		}
 
 		/// <summary>
@@ -221,7 +238,8 @@
 				//to prevent it from running unnecessarily.
 				if (val != null && val.ToString().Length > 0 && oResult.IsSuccess)
 				{
-					this.Rule_swpDetails();
+					// Show the same tab the user had open before paging.
+					this.RefillSelectedTab();
 					this.OnSelectComments();
 					oResult += DisableSaveButton(!this.HasAccess("Update", oDetail));
 				}
@@ -262,7 +280,8 @@
 				//to prevent it from running unnecessarily.
 				if (val != null && val.ToString().Length > 0 && oResult.IsSuccess)
 				{
-					this.Rule_swpDetails();
+					// Show the same tab the user had open before paging.
+					this.RefillSelectedTab();
 					this.OnSelectComments();
 					oResult += DisableSaveButton(!this.HasAccess("Update", oDetail));
 				}
@@ -328,13 +347,16 @@
 		{
 			Result oResult = Result.Success;
 
-			string tbName = "tbDetail";
+			string tbName = m_DETAIL_TAB;
 
 			oResult += this.FillTab(this.GetDecoratedName("tpViewerDetail"),
 				tbName, PagePath + @"/PlanHearingViewerDetailsTab.ascx");
 
 			if (oResult.IsSuccess)
 			{
+				// Remember that the details tab is showing, for the next page step.
+				this.VContext.Session[SessionSelectedTab] = tbName;
+
 				IHearingDetail oDetail = (IHearingDetail)this.CompList.GetByID(
 					m_HEARINGDETAIL_ID);
 
@@ -379,9 +401,38 @@
 		{
 			Result oResult = Result.Success;
 
-			string tbName = "tbComment";
+			string tbName = m_COMMENT_TAB;
 			oResult += this.FillTab(this.GetDecoratedName("tpViewerDetail"),
 				tbName, PagePath + @"/PlanHearingViewerDetailCommentsTab.ascx");
+
+			if (oResult.IsSuccess)
+			{
+				// Remember that the comments tab is showing, for the next page step.
+				this.VContext.Session[SessionSelectedTab] = tbName;
+			}
+
+			return oResult;
+		}
+
+		/// <summary>
+		/// Refills the tab that was last filled in this viewer. Without a remembered tab the
+		/// details tab is filled, as for a newly opened viewer.
+		/// </summary>
+		/// <returns>The result of filling the tab</returns>
+		private Result RefillSelectedTab()
+		{
+			Result oResult = Result.Success;
+
+			object oSelected = this.VContext.Session[SessionSelectedTab];
+
+			if (oSelected != null && oSelected.ToString() == m_COMMENT_TAB)
+			{
+				oResult += this.Rule_swpComments();
+			}
+			else
+			{
+				oResult += this.Rule_swpDetails();
+			}
 
 			return oResult;
 		}
